The mail messages that the server sends to the client can only be read. A server-side handler already fills in a send-mail acknowledgement and sends it, but that class has no body writer of its own, and neither do the other single-mail messages: new mail, item removed, coins removed, lock, unlock and delete. Each of these should be able to write its own body in exactly the layout it already reads, and report the bytes written as the other messages do. Reading, message ids and wire layouts must stay unchanged. The bulk collect-all reply and the mall replies can stay read-only.

The header comment states the rule the messages follow today: classes starting with U2GS override only Serialize, and classes starting with GS2U override only Deserialize. That suits a client, which sends the first group and receives the second. It also means a GS2U message can be built in memory with its fields set, yet has no code of its own that turns those fields into bytes.

That matters because the program does not only receive these messages. A server-side handler already constructs GS2U_SendMailAck with m_toRoleName and m_isOK filled in and sends it. If that path ever goes through a stream, Serialize falls through to whatever the base class does, which is probably to write nothing. The client's Deserialize would then look for a role name and a flag that are not there.

The cause is a missing half, not a wrong one. The reading side already fixes each layout: the acknowledgement is a name then a flag, the item removal is a mail id then an item uid, and the coin removal is a single unsigned 64-bit mail id. So there is nothing to design on the wire. The work is to state the same order in the other direction, inside the class that owns it.

I place each Serialize between GetId and Deserialize, so the write order and the read order sit next to each other. Keeping the layout in a separate server-side writer would be the alternative, but then one message's field order would live in two distant places and could drift apart without either looking wrong. The header already describes the nested records as implementing both directions in one class, so this extends an existing habit.

The scope is the messages about a single mail: GS2U_SendMailAck, GS2U_Mail, GS2U_DelMailItem, GS2U_DelMailCoin, GS2U_LockMail, GS2U_UnlockMail and GS2U_DeleteMail. I leave out GS2U_GetMailItemAll on purpose. Its body includes lists, and writing those correctly depends on a list helper for its item records that still has to be checked. Guessing at a count prefix would be worse than leaving the message read-only. Four of the six mall replies carry lists too, and all six belong to a different feature, so they also stay as they are.

For the flat messages I use the same helpers the rest of the messages use: Write_String, Write_Boolean and Write_UInt64. Each method records the stream position before its first field and returns the difference after its last one, cast to int. The header promises that count for every Serialize and Deserialize, so the new methods have to honour it, including when the writer is already partway through a stream.

GS2U_Mail and the two lock replies hold a nested record instead of plain fields. The header says MailDetail and retMailOpt implement both directions and that their write order is also their read order. So I call Serialize on the record itself and do not repeat its fields in the message. A field that later joins MailDetail then reaches the mail message without another change here. This relies on Read_MailDetail and Read_retMailOpt reading the bare record with nothing around it. The comments on the Deserialize methods support that, since they equate the body with the record's size, and a round trip would confirm it.

Take GS2U_DelMailItem with m_mailID 7 and m_itemUID 42. Today the class has no way to write those two values itself, so calling Serialize on it gives only the base behaviour. With its own method it writes 7 and then 42 as unsigned 64-bit values. With eight bytes for each, which is what the helper name implies, the call returns 16. Deserialize on those bytes reads 7 into m_mailID and 42 into m_itemUID, because it takes the mail id before the item uid. Writing them the other way round would still return 16, so the count alone cannot prove the order.

Now take GS2U_LockMail with m_ret holding mail id 7 and a result of true. Today the outcome sits in the object and the class cannot put it on a stream. With the change m_ret writes its own content, and the message returns the size of that one record, probably nine bytes: eight for the id and one for the flag. If the writer starts at position 4, the stream ends at 13 and the return value is still 9, since the starting position is subtracted.

Null fields need a decision. m_toRoleName starts as an empty string, so an acknowledgement that leaves it alone still has a string to write. m_detail and m_ret have no default value, so serializing a mail or lock reply without assigning them throws. I keep that, and say in the comments that the sender must set them. Sending an invented blank record would report mail id 0 to the client as if it were real, and a failure on the sending side is easier to trace. How the list helpers treat a MailDetail whose lists are unset is their own matter and still has to be checked before a sender relies on it.

Nothing changes for code that only receives. Deserialize, GetId and the message ids keep their present form, and the Create methods, which the message factory registers by name, are untouched. The visible difference is that Serialize on these seven classes now writes a body and returns its length. Any caller that already invokes it on one of them will see bytes where it probably saw none, which is the point of the work.

GS2U_LockMail and GS2U_UnlockMail end up with two identical short methods. I considered a shared base class, but it would disturb the inheritance of both types to save a single call. It would also go against the way each message here spells out its own body. I accept the repetition and note in the unlock comment that only the message id tells the two apart.

The header comment would become false if left alone, since it says GS2U classes override only Deserialize. I reword it to name the single-mail messages as the ones that work in both directions, and to say that GS2U_GetMailItemAll and the mall replies are still only read. Someone adding a message later then knows which pattern to follow and does not take the gap for an oversight.

The useful test is a round trip for each of the seven: fill an instance with distinct values, serialize it into a memory stream, rewind, and read it back through Create. It should compare every field, check that the returned length equals the number of bytes in the stream, and check that the reader stops exactly at the end. Different values for mail id and item uid are essential to catch a swap. A result of false as well as true should be covered for the two lock replies, and one case should begin at a non-zero position to pin the byte count.

@@ -1,8 +1,11 @@
 /*
  * Maps mail and mall messages to and from a binary stream, field by field, through
  * MessageSerializer helpers. Classes whose names start with U2GS override only Serialize. Classes
- * starting with GS2U override only Deserialize and add a static Create that builds an instance and
- * fills it straight from a BinaryReader. Nested records such as MailItem, MailCoin, MailDetail,
+ * starting with GS2U override Deserialize and add a static Create that builds an instance and
+ * fills it straight from a BinaryReader. The GS2U messages about a single mail also override
+ * Serialize, in the order Deserialize reads, so the sending side can write them; the bulk reply
+ * GS2U_GetMailItemAll and the mall replies are only read.
+ * Nested records such as MailItem, MailCoin, MailDetail,
  * retMailOpt and MallInfo derive from SerializeAble and implement both directions, so their write
  * order is also their read order. Every Serialize and Deserialize reports how many bytes it moved:
  * the stream position after its last field minus the position taken before its first.
@@ -45,6 +48,17 @@
         public override MessageType GetId() 
         {
             return( MessageType.MSG_GS2U_SendMailAck );
+        }
+        /// <summary>
+        /// Writes the role name and then the flag, the order Deserialize reads them in, so the side
+        /// that answers a sent mail produces the bytes this class consumes.
+        /// </summary>
+        public override int  Serialize( BinaryWriter writer )
+        {
+            long wPos = writer.BaseStream.Position;
+			MessageSerializer.Write_String( writer, m_toRoleName );
+			MessageSerializer.Write_Boolean( writer, m_isOK );
+            return (int)(writer.BaseStream.Position - wPos);
         }
         /// <summary>
         /// Reads the role name first and the flag second; the bytes on the stream must be laid out
@@ -293,6 +307,16 @@
             return( MessageType.MSG_GS2U_Mail );
         }
         /// <summary>
+        /// Lets the MailDetail record write itself, so its field order is stated in one class only.
+        /// m_detail has no default value; the sender must assign it before calling this.
+        /// </summary>
+        public override int  Serialize( BinaryWriter writer )
+        {
+            long wPos = writer.BaseStream.Position;
+			m_detail.Serialize( writer );
+            return (int)(writer.BaseStream.Position - wPos);
+        }
+        /// <summary>
         /// The message body is exactly one MailDetail, so the byte count returned is the size of
         /// that record.
         /// </summary>
@@ -351,6 +375,17 @@
             return( MessageType.MSG_GS2U_DelMailItem );
         }
         /// <summary>
+        /// Mail id then item uid. Both are unsigned 64-bit values, so a swapped order would keep
+        /// the same length and only show up as wrong ids on the reading side.
+        /// </summary>
+        public override int  Serialize( BinaryWriter writer )
+        {
+            long wPos = writer.BaseStream.Position;
+			MessageSerializer.Write_UInt64( writer, m_mailID );
+			MessageSerializer.Write_UInt64( writer, m_itemUID );
+            return (int)(writer.BaseStream.Position - wPos);
+        }
+        /// <summary>
         /// Reads the mail id before the item uid, matching the order U2GS_GetMailItem writes them.
         /// </summary>
         public override int  Deserialize( BinaryReader reader )
@@ -406,6 +441,15 @@
             return( MessageType.MSG_GS2U_DelMailCoin );
         }
         /// <summary>
+        /// Writes only the id of the mail whose coins were taken, which is all Deserialize expects.
+        /// </summary>
+        public override int  Serialize( BinaryWriter writer )
+        {
+            long wPos = writer.BaseStream.Position;
+			MessageSerializer.Write_UInt64( writer, m_mailID );
+            return (int)(writer.BaseStream.Position - wPos);
+        }
+        /// <summary>
         /// The body is a single unsigned 64-bit mail id, the same field U2GS_GetMailCoin sends.
         /// </summary>
         public override int  Deserialize( BinaryReader reader )
@@ -491,6 +535,16 @@
             return (MessageType.MSG_GS2U_LockMail);
         }
         /// <summary>
+        /// Lets the retMailOpt record write itself. m_ret has no default value; the sender must
+        /// assign it, with the mail id and the outcome, before calling this.
+        /// </summary>
+        public override int Serialize(BinaryWriter writer)
+        {
+            long wPos = writer.BaseStream.Position;
+            m_ret.Serialize( writer );
+            return (int)(writer.BaseStream.Position - wPos);
+        }
+        /// <summary>
         /// The whole body is delegated to Read_retMailOpt, so the returned count equals the size of
         /// that record.
         /// </summary>
@@ -538,6 +592,16 @@
         {
             return (MessageType.MSG_GS2U_UnlockMail);
         }
+        /// <summary>
+        /// Writes the same body as GS2U_LockMail, told apart only by the message id; m_ret must be
+        /// assigned here as well.
+        /// </summary>
+        public override int Serialize(BinaryWriter writer)
+        {
+            long wPos = writer.BaseStream.Position;
+            m_ret.Serialize( writer );
+            return (int)(writer.BaseStream.Position - wPos);
+        }
         public override int Deserialize(BinaryReader reader)
         {
             long rPos = reader.BaseStream.Position;
@@ -594,6 +658,16 @@
         public override MessageType GetId()
         {
             return (MessageType.MSG_GS2U_DeleteMail);
+        }
+        /// <summary>
+        /// Writes the id of the one mail that was deleted; a sender that deletes several mails
+        /// writes one message for each.
+        /// </summary>
+        public override int Serialize(BinaryWriter writer)
+        {
+            long wPos = writer.BaseStream.Position;
+            MessageSerializer.Write_UInt64( writer, m_mailID );
+            return (int)(writer.BaseStream.Position - wPos);
         }
         public override int Deserialize(BinaryReader reader)
         {
